A field in import/export can name the converter for its values, but not the settings that converter should run with. A date column that needs a certain format, or a number column from a file written in another language, therefore needs its own converter class, or the code running the conversion has to know the details. Let each field optionally carry a converter parameter and a culture, and let it convert a value in both directions using them. Fields that set neither convert with no parameter and the current culture. Creating fields and reading their converter must work as before.

A field holds its converter as an IValueConverter, and the constructor simply stores what it is given. That interface takes four arguments in each direction: the value, the target type, a parameter and a culture. The value and the type belong to the moment of conversion, but the parameter and the culture describe the column, and the field keeps nothing for either beside the converter. Whoever runs the conversion has to supply them from somewhere else, or pass something fixed for every column.

That hurts most in import and export, where the same type of data arrives in different spellings. Take a converter that formats a date with the format string in its parameter. For 1 March 2024 one column may need "dd.MM.yyyy" and another "yyyy-MM-dd". Today both fields can hold that converter, but neither can say which format it wants, so the practical way out is one converter class per format. With a parameter on each field, the shared converter yields "01.03.2024" for the first and "2024-03-01" for the second.

Culture is the same gap with a quieter failure. Suppose a converter turns a double into text with the culture it receives. For 1234.5 a field set to de-DE gives "1234,5", while one set to en-US gives "1234.5", whatever machine the export runs on. At present the field has no place for that choice. A FieldMapping pairs a source field with a target field, so keeping the culture on the field also lets the two sides of one mapping differ, which a single culture for the whole import would not.

I add two settable properties, ConverterParameter and ConverterCulture, named after their counterparts on the WPF Binding class because the converter comes from the same namespace. I prefer this to another constructor overload: the parameter list is already long, both values are optional, and an object initializer reads clearly where they are needed. Code that creates a field today keeps compiling and gets NULL for both, which is the unset state. I note that beside the converter assignment, since the constructor is where someone would look for them.

Properties alone would leave every consumer to remember to pass them along, so the field also gets ConvertValue and ConvertValueBack. Each hands the value, the requested type, the parameter and the culture to the stored converter and returns its result untouched. That matters because a WPF converter may answer with a marker such as DependencyProperty.UnsetValue, and deciding what this means for a row is the importer's business. Exceptions from a converter pass through for the same reason: the field does not know whether a bad cell should skip the row or stop the run.

The unset culture needs a definite meaning, because a converter may reasonably use the argument without checking it. I fall back to CultureInfo.CurrentCulture and read it at the time of the call, not when the field is created, so a field built before a language switch follows the switch. The invariant culture would be the other candidate, but for files a user opens locally the user's own number format is the less surprising default. An unset parameter stays NULL, which is what converters already receive when a binding names none.

The Converter property keeps its type and accessors, so code that calls the converter directly behaves exactly as it does now. The reverse of this is that such code ignores the new settings until it goes through the field's own methods. The import and export code probably calls the converter itself in places, and that still has to be checked before anyone relies on a parameter taking effect there.

Tests should use a small recording converter. They should pin down that both directions pass on the value, type, parameter and culture unchanged, that a field with neither property set passes NULL and the current culture, that a change of the current culture after construction is picked up, and that the converter's result comes back as the same object.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Windows.Data;
 
 namespace zalnomex.CallIt.Frontend.ViewModels.ImportExport
@@ -38,6 +40,8 @@
             this.DisplayName = displayName;
             this.MemberPath = memberPath;
             this.Converter = converter;
+            // ConverterParameter and ConverterCulture stay NULL here; a creator that needs them
+            // sets the properties.
             // Any int is kept, negative or duplicate alike, and the setter stays open, so the
             // index can change after construction.
             this.ColumnIndex = columnIndex;
@@ -62,6 +66,18 @@
         public IValueConverter Converter { get; set; }
 
         /// <summary>
+        /// Optional parameter handed to the converter (e.g. a format string), NULL if
+        /// the converter needs none.
+        /// </summary>
+        public object ConverterParameter { get; set; }
+
+        /// <summary>
+        /// Optional culture handed to the converter (e.g. for decimal separators). If NULL,
+        /// the culture that is current at the time of the conversion is used.
+        /// </summary>
+        public CultureInfo ConverterCulture { get; set; }
+
+        /// <summary>
         /// The fields column or row (in XML case) index. Can be used to
         /// re-order the fields in import and export.
         /// </summary>
@@ -71,5 +87,29 @@
         /// Usage of the field.
         /// </summary>
         public FieldUsage Usage { get; set; }
+
+        /// <summary>
+        /// Converts a value with the field's converter, parameter and culture.
+        /// </summary>
+        /// <param name="value">The value to convert.</param>
+        /// <param name="targetType">The type to convert to.</param>
+        /// <returns>The converter's result, passed on as it is.</returns>
+        public object ConvertValue(object value, Type targetType)
+        {
+            CultureInfo culture = this.ConverterCulture ?? CultureInfo.CurrentCulture;
+            return this.Converter.Convert(value, targetType, this.ConverterParameter, culture);
+        }
+
+        /// <summary>
+        /// Converts a value back with the field's converter, parameter and culture.
+        /// </summary>
+        /// <param name="value">The value to convert back.</param>
+        /// <param name="targetType">The type to convert back to.</param>
+        /// <returns>The converter's result, passed on as it is.</returns>
+        public object ConvertValueBack(object value, Type targetType)
+        {
+            CultureInfo culture = this.ConverterCulture ?? CultureInfo.CurrentCulture;
+            return this.Converter.ConvertBack(value, targetType, this.ConverterParameter, culture);
+        }
     }
 }
